The gift's catch-out looks unfinished. When a gift is freed it leaves its cell at once. On the last frame of its flight it can be drawn past its target, and it vanishes the same frame it arrives. Its trail also seems to run whenever the gift moves, including ordinary falls, when it should only follow the reward flight.

The wanted behaviour is a short pop in place, then the curved flight with the trail on, then a quick shrink at the destination. The reward, sound, mission event and reward text must still happen exactly once, when the gift reaches its target.

Today `free` collects the reward on the board, clears the cell, removes the gift from the board's list, switches the game to its run state and calls `catchOut` with the position of `gift1Transform`. `catchOut` plays the pop sound, registers the object in `giftCatchOutList`, raises the sorting order to 102 and builds a `CurvePath` from the current position to the destination. It then resets `timeCount` and switches to `State.CATCHOUT`. From then on `updateCatchOutState` runs every frame. It grows `CatchOutSpeed` by 0.5 per second, advances `timeCount` by `CatchOutSpeed * Time.smoothDeltaTime` and places the gift at `CalculateBezierPoint(timeCount)`. Once `timeCount >= 1` it posts the mission event, plays the reward sound, updates the reward text and destroys the object.

The first weakness is the last frame. `timeCount` is never capped, so the frame that crosses 1 evaluates the curve beyond its end. Take `timeCount` at 0.97, `CatchOutSpeed` at 2 and a smoothed delta of 0.02. The speed becomes 2.01, the step is 0.0402 and `timeCount` lands at 1.0102. The gift is drawn at `CalculateBezierPoint(1.0102)`, slightly past `gift1Transform`. It is destroyed in that same frame, so the last image the player sees is a gift that overshot its target and then disappeared. There is no beat at either end of the flight. The gift jumps from resting in its cell to moving along the curve, and it goes from moving to gone.

The second weakness is the trail. `Init` grabs the `TrailRenderer` into a local variable, sets its sorting layer to "candy", its order to 101 and its material to the first entry of `giftMaterialList`, and never touches it again. The gift itself moves to order 102 only in `catchOut`, just above the trail. That strongly suggests the trail was meant for the reward flight. As the code stands, though, it probably emits whenever the transform moves, which includes the `GEN` and `MOVEDOWN` falls, assuming the prefab leaves emitting on. Nothing in this class turns it off.

I want the catch-out to have three steps. First the gift swells briefly in place. Then it flies along the same curve with the trail on. Then it settles exactly on the destination and shrinks away. The reward bookkeeping stays tied to the moment of arrival, as it is now.

Where should these steps live? The code suggests two routes besides the one I take. One is new values in `State`. That enum is shared with every drop type, and `InitAction` sizes the action table from `System.Enum.GetValues(typeof(State))` and indexes it with `(int)s`. New values would touch every sibling behaviour and their tables, all for one gift's animation. The other route is DOTween, which the file already imports but never calls. A tween runs on its own clock, outside the `actions` table that already drives this object frame by frame. It would also need explicit killing around `Destroy`, and it would make the order between scale, position and reward collection harder to reason about. So I keep everything inside `State.CATCHOUT`, with a small private phase enum (`POP`, `FLY`, `ARRIVE`) and a phase timer. `updateCatchOutState` stays `protected virtual` and becomes a dispatcher over that phase. A subclass overriding it still replaces the whole catch-out, as before.

The pop phase accumulates `Time.smoothDeltaTime` into `catchOutPhaseTime` and maps it onto a progress value clamped to [0, 1] over `catchOutPopDuration` of 0.15 seconds. The scale is `catchOutStartScale * (1 + 0.2 * sin(progress * π))`. At 0.075 seconds the progress is 0.5, the sine is 1 and the gift is 1.2 times its starting scale. At the end the sine is back near zero. I still restore `catchOutStartScale` exactly rather than trust floating-point sin(π). The position is not touched during the pop. That matters because `catchOut` builds the curve from `transform.position` before the pop starts, so the flight begins where the curve expects.

The fly phase keeps the existing speed rule untouched: `CatchOutSpeed` still grows by 0.5 per second, and the step is still `CatchOutSpeed * Time.smoothDeltaTime`. The only difference is that `timeCount` is capped with `Mathf.Min(..., 1f)`. In the example above, 1.0102 becomes 1, so the last position is exactly `CalculateBezierPoint(1)`, the destination. The `timeCount >= 1` check still fires on that frame, because the capped value equals 1. On that frame the trail stops emitting and the mission event, reward sound and `updateRewardText` run exactly as today, once. The phase then moves to `ARRIVE`.

The arrive phase lerps the scale from `catchOutStartScale` to zero over `catchOutArriveDuration` of 0.2 seconds and calls `Destroy(gameObject)` when progress reaches 1. Because the object is gone after that frame, `Destroy` runs once. Nothing is collected again in this phase: the reward, mission and text calls live only in the fly branch, which is left the moment it fires.

For the trail, I keep the component in a field, `catchOutTrail`, instead of a local. I deliberately avoid the plain name `trail`, so it cannot clash with anything a base class may declare. The one-time setup inside `if (!isInited)` stays the same apart from that assignment. Outside that block, on every `Init`, I set `emitting` to false and call `Clear()`. A gift generated by `InitGen` therefore falls, lands and idles without a trail, and any leftover segments are wiped. `catchOut` also sets `emitting` to false before the pop. The pop is where the trail is cleared and switched on, the moment the gift starts to travel, and arrival switches it off again. The fields comment in `Init` now has to mention that the trail state is reset on every call. The class header comment has to describe the pop, the flight and the shrink instead of saying the gift simply flies and destroys itself.

Some edges need care. `Time.smoothDeltaTime` can be tiny on the first frame. That only delays progress, since the durations are non-zero constants and no division by zero occurs. `Mathf.Clamp01` keeps the scale formula in range even if a large delta overshoots the duration, so a hitch never draws the gift at a negative or inverted scale. `CatchOutSpeed` keeps whatever value it had when the flight begins. The pop does not touch it, so the flight profile is the same as today, only shifted by 0.15 seconds.

There are behavioural differences a caller can notice. The whole catch-out now lasts about 0.35 seconds longer: 0.15 before the flight and 0.2 after it. The object stays alive, and presumably stays in `giftCatchOutList`, for the extra 0.2 seconds after the reward is counted. If the board waits on that list before continuing, its wait grows by the same amount. That still has to be checked against the board's handling of the list, but no state or reward logic moves. `free` itself is unchanged: the reward is still collected on the board, the cell cleared and the run state entered before any animation starts. The mission event payload is still the id followed by ".0".

The existing test path instantiates the gift prefab and calls `InitGen(1, 0, 0, "gift", ...)`. It keeps working, because `Init` already required a `TrailRenderer` on the prefab. The only new effect there is that the trail starts with emitting off.

A test should pin several things down. After `InitGen`, the trail is not emitting. During the pop the position does not change, and the scale returns to the starting scale when the pop ends. The final flight position equals the destination even when the last step would overshoot. `updateRewardText` and the collect event fire exactly once. The object is destroyed only after the shrink, not on the arrival frame.

@@ -1,6 +1,7 @@
 /*
- * A one-cell gift drop that falls, lands and, when freed, collects its reward and flies along a
- * curve to `gift1Transform` before destroying itself. `switchState` pairs each state's animation
+ * A one-cell gift drop that falls, lands and, when freed, collects its reward, pops in place,
+ * flies along a curve to `gift1Transform` with its trail on and shrinks away there before
+ * destroying itself. `switchState` pairs each state's animation
  * with a matching skin suffix. The table built by `InitAction` maps each state to its per-frame
  * update method. `free` clears the board cell and the gift list before starting the catch-out
  * flight.
@@ -13,6 +14,24 @@
 	private CurvePath curvePath;
 	private float timeCount;
 	private bool isFirstLanding;
+	private TrailRenderer catchOutTrail;
+
+	// The catch-out runs in three steps inside the single `CATCHOUT` state: a short pop in place,
+	// the curved flight and a shrink at the destination.
+	private enum CatchOutPhase
+	{
+		POP,
+		FLY,
+		ARRIVE
+	}
+
+	private const float catchOutPopDuration = 0.15f;
+	private const float catchOutPopScale = 1.2f;
+	private const float catchOutArriveDuration = 0.2f;
+
+	private CatchOutPhase catchOutPhase;
+	private float catchOutPhaseTime;
+	private Vector3 catchOutStartScale;
 
 	protected override void free()
 	{
@@ -84,6 +103,12 @@
 		// `timeCount` runs the Bezier parameter from 0 at the start to 1 at the destination.
 		timeCount = 0;
 
+		// The flight starts with the pop; the trail stays off until the gift leaves its cell.
+		catchOutStartScale = transform.localScale;
+		catchOutPhase = CatchOutPhase.POP;
+		catchOutPhaseTime = 0;
+		catchOutTrail.emitting = false;
+
 		switchState(State.CATCHOUT);
 	}
 	
@@ -127,8 +152,8 @@
     }
 	protected override void Init(int id, int col, int row, string skin)
 	{
-		// Component, action-table and trail setup run only while `isInited` is false. The fields
-		// below are reset on every call.
+		// Component, action-table and trail setup run only while `isInited` is false. The trail
+		// state and the fields below are reset on every call.
 		if (!isInited)
 		{
             base.Init();
@@ -136,11 +161,16 @@
             InitAction();
             BoardInstance = BoardBehaviours.Instance;
 
-			var trail = GetComponent<TrailRenderer>();
-			trail.sortingLayerName = "candy";
-			trail.sortingOrder = 101;
-			trail.materials = new[] { GameInstanceBehaviour.Instance.giftMaterialList[0] };
-		}
+			catchOutTrail = GetComponent<TrailRenderer>();
+			catchOutTrail.sortingLayerName = "candy";
+			catchOutTrail.sortingOrder = 101;
+			catchOutTrail.materials = new[] { GameInstanceBehaviour.Instance.giftMaterialList[0] };
+		}
+
+		// The trail belongs to the catch-out flight only, so it is off and empty while the gift
+		// falls, lands or sits on the board.
+		catchOutTrail.emitting = false;
+		catchOutTrail.Clear();
 
 		isCollectable = true;
 
@@ -163,16 +193,65 @@
 
 	protected virtual void updateCatchOutState()
 	{
+		switch (catchOutPhase)
+		{
+			case CatchOutPhase.POP:
+				updateCatchOutPop();
+				break;
+			case CatchOutPhase.FLY:
+				updateCatchOutFly();
+				break;
+			case CatchOutPhase.ARRIVE:
+				updateCatchOutArrive();
+				break;
+		}
+	}
+
+	// The gift swells to `catchOutPopScale` and back in place before it starts flying.
+	private void updateCatchOutPop()
+	{
+		catchOutPhaseTime += Time.smoothDeltaTime;
+		float progress = Mathf.Clamp01(catchOutPhaseTime / catchOutPopDuration);
+		float swell = (catchOutPopScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+		transform.localScale = catchOutStartScale * (1f + swell);
+
+		if (progress >= 1f)
+		{
+			transform.localScale = catchOutStartScale;
+			catchOutTrail.Clear();
+			catchOutTrail.emitting = true;
+			catchOutPhase = CatchOutPhase.FLY;
+		}
+	}
+
+	private void updateCatchOutFly()
+	{
 		// Flight speed grows by 0.5 per second, so the gift accelerates until `timeCount` reaches
-		// 1.
+		// 1. The parameter is capped at 1 so the last frame never overshoots the destination.
 		CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
-		timeCount += CatchOutSpeed * Time.smoothDeltaTime;
+		timeCount = Mathf.Min(timeCount + CatchOutSpeed * Time.smoothDeltaTime, 1f);
 		transform.position = curvePath.CalculateBezierPoint(timeCount);
 		if (timeCount >= 1)
 		{
+			catchOutTrail.emitting = false;
 			UpdateMission(mID);
 			Singleton<SoundController>.Instance.playSound((int)SoundFields.IDs.REWARDCOLLECT);
 			BoardInstance.updateRewardText();
+
+			catchOutPhase = CatchOutPhase.ARRIVE;
+			catchOutPhaseTime = 0;
+		}
+	}
+
+	// The reward is already counted on arrival; the gift only shrinks away at the destination.
+	private void updateCatchOutArrive()
+	{
+		catchOutPhaseTime += Time.smoothDeltaTime;
+		float progress = Mathf.Clamp01(catchOutPhaseTime / catchOutArriveDuration);
+		transform.localScale = Vector3.Lerp(catchOutStartScale, Vector3.zero, progress);
+
+		if (progress >= 1f)
+		{
 			Destroy(gameObject);
 		}
 	}
